The texts that the file writer hands to its observers are hard to read and say too little. A cancelled write gives raw True/False flags in brackets and ends in the middle of a sentence. A write that outgrows the expected size says only that sizes mismatch. Both should say in plain words what happened, and the size failure should give the figures needed to understand it.

Both texts leave this class through event args, so whoever handles the events probably shows or records them as they stand. The cancellation text is glued together from two booleans and closes with "] by " and nothing after it. The size text is the fixed string "File sizes mismatch", although the branch that raises it has just compared Size with TotalSize and so knows both numbers.

For cancellation, the surrounding condition lets three situations through: a cancel request alone, a writer disposed too soon, or both together. With CancelationTriggered true and IsDisposedTooSoon false, observers now get "Write Was Canceled by source [True] by dispose [False] by ". With the new lines they get "Writing was cancelled on request." If only the disposal flag is true, the text says that the writer was closed before the file was complete. I give the combined case its own sentence, because picking one cause would drop information that the present text does carry. The last else needs no further test: the outer condition has already passed, so without a cancel request the early disposal must be the cause.

For the size failure, take a Size of 12288 against a TotalSize of 10000, reached on a block whose Buffer holds 4096 bytes and whose stated range is 8192 to 10000. Today the message is "File sizes mismatch" and nothing else. The new one adds that the data comes to 12288 bytes where 10000 were expected, and that the last block held 4096 bytes for positions 8192 to 10000. That shows at once that the buffer is longer than its range, which the two totals alone would not reveal. I word it as what the data comes to, not as what is on disk, since Size is the only thing the branch compares.

I could put the byte counts into the cancellation text as well, but that path also runs after an early disposal, and whether the sizes can still be read safely then would have to be checked in the base class. Naming the cause is enough there. I also keep a plain Exception for the size failure: a dedicated type would change what handlers receive, and this is only about wording. The opening words "File sizes mismatch" stay, so a handler that looks for them at the start still finds them. One that compares either whole text would notice the difference, and that is worth a search before merging.

The conditions, the events raised and the path and node passed with them stay as they are. The factory that creates these writers passes only a path, a node and the cancellation tokens, so it is unaffected. A test should pin down the three cancellation sentences, one per combination of flags, and check that an oversized write reports both totals, the block length and its range in the right order, since swapped figures would still read plausibly.

@@ -141,7 +141,22 @@
                 // Informs the observers that the writing operation has been cancelled.
                 if ((this.CancelationTriggered && !_Cancelled) || this.IsDisposedTooSoon)
                 {
-                    AsyncCancelledEventArgs e = new AsyncCancelledEventArgs(_Path, _Node, "Write Was Canceled by source [" + this.CancelationTriggered + "] by dispose [" + this.IsDisposedTooSoon + "] by ");
+                    // Observers get this text as it stands, so it names the cause in words.
+                    string reason;
+                    if (this.CancelationTriggered && this.IsDisposedTooSoon)
+                    {
+                        reason = "Writing was cancelled on request, and the writer was closed before the file was complete.";
+                    }
+                    else if (this.CancelationTriggered)
+                    {
+                        reason = "Writing was cancelled on request.";
+                    }
+                    else
+                    {
+                        reason = "Writing was cancelled because the writer was closed before the file was complete.";
+                    }
+
+                    AsyncCancelledEventArgs e = new AsyncCancelledEventArgs(_Path, _Node, reason);
                     this.RaiseWriteCancelled(this, e);
                 }
             });
@@ -213,7 +228,18 @@
                 }
                 else if (this.Size > this.TotalSize)
                 {
-                    RaiseWriteFailed(this, new AsyncWriteFailedEventArgs(_Path, _Node, new Exception("File sizes mismatch")));
+                    // States both totals and the last block, so that a buffer longer than its
+                    // range can be told from a wrong expected size.
+                    string mismatch = string.Format(
+                        "File sizes mismatch: the data comes to {0} bytes, but {1} bytes were expected. " +
+                        "The last block held {2} bytes for positions {3} to {4}.",
+                        this.Size,
+                        this.TotalSize,
+                        block.Buffer.Length,
+                        block.StatPos,
+                        block.EndPos);
+
+                    RaiseWriteFailed(this, new AsyncWriteFailedEventArgs(_Path, _Node, new Exception(mismatch)));
                 }
             }
             catch (Exception ex)
